The signature screen offers only OK and Cancel. If a passenger makes a mistake or the stylus slips, the only way to start again is to cancel, which closes the pop-up, and have the driver reopen it from the fare screen. The screen needs its own way to wipe the canvas and sign again without leaving, placed beside OK and Cancel in both portrait and landscape layouts. OK should still store the signature and Cancel should still close without storing anything. The way the button appearance is set up should also stop being repeated for each button.

The screen lays out three controls: a `SignatureCanvas` that fills most of the area and two `GraphicButton`s. OK builds a `SignatureRecord` from the current job and `iCanvas.GetData()`, passes it to the fare information, then calls `OnCancelButtonClicked()` to close. Cancel closes. The canvas is cleared only in `OnEnterScreen`, so the only way to get a blank canvas is to leave the screen and come back. The pop-up is opened from the fare screen by the name "SignatureScreen", so a cancel means a second trip through that screen just to retry a signature.

The missing piece is a third button that calls `iCanvas.Clear()` while the screen stays open. The canvas already exposes `Clear()`, and `OnEnterScreen` already calls it, so no new canvas behaviour is needed. This is a UI and layout change on this screen only.

I also considered clearing the canvas automatically in some other situation, for example after OK. That is pointless, because OK closes the window and the next entry clears it anyway. Replacing Cancel's meaning with "clear" would break the existing contract. Cancel closes without storing, and `OnOkButtonClicked` relies on `OnCancelButtonClicked()` as its way to close. So Clear gets its own button, its own field `iClearButton`, and a small handler that does nothing but clear the canvas. That handler does not touch the job or the fare data.

The harder part is layout. In portrait, the bottom bar is currently split in half: `aBtnWidth = Width / 2`, with OK at x 0 and Cancel at x `aBtnWidth`. With three buttons each one gets `Width / 3`. Integer division can leave one to two pixels unused at the right edge, so the last button, Cancel, takes `Width - 2*aBtnWidth`. For a width of 240 the buttons are 80, 80 and 80 at x 0, 80 and 160. For 241 they are 80, 80 and 81, so the bar is still filled to the edge. Today a width of 241 gives 120 and 120, which leaves a one-pixel column uncovered. The new arithmetic fixes that in passing. The canvas rectangle in portrait is unaffected: its height still loses `aBtnHeight` and is inset by 5 vertically.

In landscape the buttons are stacked in the side bar. Today `aBtnHeight = (Height - 3*aPadding)/2`: two buttons and three paddings (top, between, bottom). With three buttons there are four paddings, so the height becomes `(Height - 4*aPadding)/3`. The y positions are `aPadding`, `aBtnHeight + 2*aPadding` and `2*aBtnHeight + 3*aPadding`. With a height of 300 and a padding of 5, the current code gives a button height of 142, with OK at y 5 and Cancel at y 152, ending at 294. The new code gives 93, with OK at 5, Clear at 103 and Cancel at 201, ending at 294. The bottom margin stays the same and the buttons get shorter. The side-bar width and the canvas rectangle in landscape do not change, so the drawing area stays the same size.

Order matters for muscle memory. OK stays first (left in portrait, top in landscape) and Cancel stays last (right or bottom). Clear goes in the middle. Drivers used to OK and Cancel at the extremes still find them there.

The OK and Cancel blocks repeat the same four property assignments and a handler hook, differing only in theme and delegate. A third copy would make the duplication worse, so I am folding the repetition into one private static helper. It takes the button, the theme name, the rounding and the handler, then sets `Theme`, `FrameThickness = 1`, `CornerArcSize`, `FillCentre = true` and attaches `ButtonClicked`. OK and Cancel end up with exactly the values they have today: the themes "LargeOkButton" and "LargeCancelButton", frame 1, rounding `aRounding` (0 in portrait, 8 in landscape) and fill on. The handlers are attached in the same order as before.

The new button uses a theme named "LargeClearButton", following the naming of the existing two. That theme probably has to be present in the theme resources for the button to render with an icon. That still has to be checked with whoever maintains the skins. The code itself does not depend on it beyond passing the string.

The clear button is added to `Controls` between OK and Cancel, so it sits in the same z-order slot as the layout suggests. None of the buttons overlap, so the order only affects focus or tab order, if the framework uses insertion order. Keeping OK first preserves whatever is focused by default today.

`OnEnterScreen` stays as it is. It still calls the base and then clears, so a fresh visit still starts blank. Both it and the new handler call `iCanvas.Clear()`. I am keeping them separate instead of having one call the other, because entering the screen is a lifecycle event and pressing Clear is a user action. Coupling them would make the entry logic depend on a button handler's name.

Edge cases are few. Pressing Clear on an already empty canvas should be harmless, as long as `Clear()` is idempotent, which it probably is since `OnEnterScreen` calls it unconditionally on every visit. Pressing Clear and then OK stores whatever `GetData()` returns for an empty canvas. That is the same as pressing OK right after entering today, so no new state arises. Clear never touches `TaxiDataSource`, so a signature already stored for the job by an earlier visit is not altered by clearing the canvas.

Nothing else in the program needs to change. `BaseMainForm` constructs the screen with the parameterless constructor and the fare screen pops it up by name. Neither depends on the button set, the field names or the layout.

A test should pin down the layout arithmetic for both orientations. In portrait, the three button rectangles should be contiguous, start at x 0, end exactly at `Width` for widths divisible and not divisible by three, and share the y position `Height - BottomBarHeight`. In landscape, they should stack at the computed y positions with equal gaps of `aPadding` and not extend below `Height - aPadding`. A behavioural test should check that Clear leaves the screen open and empties the canvas. It should also check that OK still stores a record tied to the current job number and the terminal's MDT id and then closes, and that Cancel still closes without storing.

@@ -23,6 +23,7 @@
     {
         private Zaltelio.Taxi.UI.Controls.SignatureCanvas iCanvas;
         private GraphicButton iOkButton;
+        private GraphicButton iClearButton;
         private GraphicButton iCancelButton;
 
 
@@ -62,30 +63,36 @@
             {
                 iCanvas = new SignatureCanvas();
                 iOkButton = new GraphicButton();
+                iClearButton = new GraphicButton();
                 iCancelButton = new GraphicButton();
             }
 
             if (aScreen.IsPortrait)
             {
-                int aBtnWidth = Width / 2;
+                //  three buttons share the bottom bar; the last one absorbs any rounding remainder
+                int aBtnWidth = Width / 3;
+                int aLastBtnWidth = Width - 2*aBtnWidth;
                 int aBtnHeight = aScreen.BottomBarHeight;
                 aRounding = 0;
                 aRect.Height -= aBtnHeight;
                 aRect.Inflate(0, -5);
                 iOkButton.Bounds = new Rectangle(0, Height - aBtnHeight, aBtnWidth, aBtnHeight);
-                iCancelButton.Bounds = new Rectangle(aBtnWidth, Height - aBtnHeight, aBtnWidth, aBtnHeight);
+                iClearButton.Bounds = new Rectangle(aBtnWidth, Height - aBtnHeight, aBtnWidth, aBtnHeight);
+                iCancelButton.Bounds = new Rectangle(2*aBtnWidth, Height - aBtnHeight, aLastBtnWidth, aBtnHeight);
             }
             else
             {
                 //  Landscape
                 int aPadding = aScreen.ControlPadding;
                 int aBtnWidth = aScreen.SideBarWidth;
-                int aBtnHeight = (Height - 3*aPadding)/2;
+                //  three buttons stacked in the side bar, separated and surrounded by padding
+                int aBtnHeight = (Height - 4*aPadding)/3;
                 aRect.X += aBtnWidth + aPadding;
                 aRect.Width -= aBtnWidth + aPadding;
                 aRect.Inflate(-aPadding, -aPadding);
                 iOkButton.Bounds = new Rectangle(aPadding, aPadding, aBtnWidth, aBtnHeight);
-                iCancelButton.Bounds = new Rectangle(aPadding, aBtnHeight + 2*aPadding, aBtnWidth, aBtnHeight);
+                iClearButton.Bounds = new Rectangle(aPadding, aBtnHeight + 2*aPadding, aBtnWidth, aBtnHeight);
+                iCancelButton.Bounds = new Rectangle(aPadding, 2*aBtnHeight + 3*aPadding, aBtnWidth, aBtnHeight);
             }
 
             //  set up the canvas
@@ -93,24 +100,31 @@
             iCanvas.FrameThickness = 1;
             iCanvas.CornerArcSize = aScreen.IsPortrait ? 0 : 4;
 
-            //  set up the OK button
-            iOkButton.Theme = "LargeOkButton";
-            iOkButton.FrameThickness = 1;
-            iOkButton.CornerArcSize = aRounding;
-            iOkButton.FillCentre = true;
-            iOkButton.ButtonClicked += new OnButtonClickedDelegate(OnOkButtonClicked);
-
-            //  set up the Cancel button
-            iCancelButton.Theme = "LargeCancelButton";
-            iCancelButton.FrameThickness = 1;
-            iCancelButton.CornerArcSize = aRounding;
-            iCancelButton.FillCentre = true;
-            iCancelButton.ButtonClicked += new OnButtonClickedDelegate(OnCancelButtonClicked);
+            //  set up the buttons: OK stores the signature, Clear wipes the canvas so the
+            //  passenger can sign again, Cancel closes without storing anything
+            SetUpButton(iOkButton, "LargeOkButton", aRounding, new OnButtonClickedDelegate(OnOkButtonClicked));
+            SetUpButton(iClearButton, "LargeClearButton", aRounding, new OnButtonClickedDelegate(OnClearButtonClicked));
+            SetUpButton(iCancelButton, "LargeCancelButton", aRounding, new OnButtonClickedDelegate(OnCancelButtonClicked));
 
             //  associate components with child
             Controls.Add(iCanvas);
             Controls.Add(iOkButton);
+            Controls.Add(iClearButton);
             Controls.Add(iCancelButton);
+        }
+
+
+        /// <summary>
+        /// Applies the appearance shared by all of the screen's buttons and hooks up the
+        /// handler for the button.
+        /// </summary>
+        private static void SetUpButton(GraphicButton aButton, string aTheme, int aRounding, OnButtonClickedDelegate aHandler)
+        {
+            aButton.Theme = aTheme;
+            aButton.FrameThickness = 1;
+            aButton.CornerArcSize = aRounding;
+            aButton.FillCentre = true;
+            aButton.ButtonClicked += aHandler;
         }
 
 
@@ -140,5 +154,15 @@
             //  close the window
             OnCancelButtonClicked();
         }
+
+
+        /// <summary>
+        /// Called when the Clear button is clicked. Discards the strokes drawn so far so the
+        /// passenger can sign again without leaving the screen; nothing is stored.
+        /// </summary>
+        private void OnClearButtonClicked()
+        {
+            iCanvas.Clear();
+        }
     }
 }
